When a batch CDN download ends, the caller of DownloadMultipleCdnFiles learns only that every attempt is over. The completion callback carries nothing, so a batch where one video failed looks the same as one where all arrived, and the only recovery is to request everything again. Let callers optionally receive the names of the files that did not download, once per batch, just before the completion callback and in the order they were requested. A fully successful or empty batch should report no names; mismatched input arrays should report every requested name. Existing calls must behave as they do now.

The batch path knows more than it tells. Each end callback in DownloadMultipleFilesCoroutine receives a filePath, yet the body never reads it: it increments attemptedDownloads, compares the count with totalFilesToProcess and, on the last one, invokes onAllDownloadsComplete, which is a plain Action. The comment above the counter admits that the batch reports no per-file results. The information arrives and is dropped at exactly the point where a caller could use it.

Take a batch of a.mp4, b.mp4 and c.mp4 where the callbacks deliver "/data/a.mp4", null and "/data/c.mp4". At present the count goes 1, 2, 3, the completion fires once, and the caller cannot distinguish this from three good paths. With the new behaviour the completion still fires once at 3, but just before it the caller who asked receives an array holding only b.mp4. If all three paths are present, that array is empty.

I treat a null or empty filePath as a failed file. That is probably how ReqDownCdnFiles signals both a failed transfer and a rejected checksum, since its end callback is the only one the batch relies on, but it is worth confirming that the loader never hands back a non-empty path for a file it failed to fetch. I see no need to tell the two causes apart: a caller deciding what to request again needs the name, not the reason.

For the shape of the interface, I add an optional trailing Action<string[]> that defaults to null. Changing onAllDownloadsComplete to carry an argument would break every existing caller, and a callback per file would push the counting back onto the caller, which is the work the batch method exists to do. With the default, a C# call that passes three arguments still compiles and gets the same single completion. Script callers probably go through generated bindings because of LuaExportWhiteList, so those bindings may need regenerating before the fourth argument is usable from there.

Order matters in two ways. The failure report comes before onAllDownloadsComplete, so code that runs on completion can already rely on the list. Within the list I want request order rather than arrival order, because downloads may finish in any sequence. So I keep a bool array indexed like fileNames and build the names from it at the end, instead of appending to a list as callbacks come in. This also handles the same name requested twice, since each position has its own flag. The callback needs its own copy of the loop variable for this: a lambda capturing i from a for loop would see the final value, 3 in the example, and index past the end of the array.

The two early exits need an answer as well. When the array lengths differ, nothing is requested, so with two names and one MD5 the honest report is both names; today that case logs an error and fires the completion as if the batch had simply ended. I hand over a copy of fileNames so the receiver does not hold the caller's own array. When there are zero files the report is an empty array. The rule is then uniform: whoever passes the callback gets it exactly once at each of these exits, and never has to treat silence as success.

Marking the flag sits inside the existing lock beside the counter, so the final callback reads flags that the earlier ones have already written. One consequence I accept is that an exception thrown by the failure callback would prevent the completion from being invoked, because it runs first. The completion callback is equally unguarded today, so I follow the same convention.

A test should pin down the mixed batch with callbacks arriving out of order, expecting names in request order and the report before the completion. It should also cover an all-success batch giving an empty array, an empty batch doing the same, mismatched lengths listing every name, and a three-argument call still completing exactly once.

@@ -931,25 +931,33 @@
         /// <param name="fileNames">要从 CDN 请求的文件名数组（相对于 CDN 根目录）。</param>
         /// <param name="expectedMD5s">对应文件名的期望 MD5 值数组。</param>
         /// <param name="onAllDownloadsComplete">所有下载尝试完成后的总回调（可能包含部分失败）。</param>
-        [LuaExportWhiteList]
-        public void DownloadMultipleCdnFiles(string[] fileNames, string[] expectedMD5s, Action onAllDownloadsComplete)
+        /// <param name="onFailedFilesReported">
+        /// 可选。批次结束时在总回调之前调用一次，按 fileNames 的顺序给出未成功下载的文件名；全部成功时为空数组。
+        /// </param>
+        [LuaExportWhiteList]
+        public void DownloadMultipleCdnFiles(string[] fileNames, string[] expectedMD5s, Action onAllDownloadsComplete,
+            Action<string[]> onFailedFilesReported = null)
         {
             // The batch runs as a coroutine on this object, so it stops if the object is destroyed
             // before the requests are issued.
-            StartCoroutine(DownloadMultipleFilesCoroutine(fileNames, expectedMD5s, onAllDownloadsComplete));
+            StartCoroutine(DownloadMultipleFilesCoroutine(fileNames, expectedMD5s, onAllDownloadsComplete,
+                onFailedFilesReported));
         }
 
         /// <summary>
         /// 批量下载文件协程。
         /// </summary>
         private IEnumerator DownloadMultipleFilesCoroutine(string[] fileNames, string[] expectedMD5s,
-            Action onAllDownloadsComplete)
+            Action onAllDownloadsComplete, Action<string[]> onFailedFilesReported)
         {
             // Mismatched arrays fail the whole batch before any download starts, yet the
             // completion callback still fires.
             if (fileNames.Length != expectedMD5s.Length)
             {
                 Debug.LogError("[VideoManager] DownloadMultipleFiles: 文件名数组和MD5数组长度不匹配。");
+                // Nothing was requested, so every name counts as failed; a copy is handed out so
+                // the receiver does not share the caller's array.
+                onFailedFilesReported?.Invoke(fileNames.ToArray());
                 onAllDownloadsComplete?.Invoke();
                 yield break;
             }
@@ -958,12 +966,15 @@
             int totalFilesToProcess = fileNames.Length;
             if (totalFilesToProcess == 0)
             {
+                onFailedFilesReported?.Invoke(Array.Empty<string>());
                 onAllDownloadsComplete?.Invoke();
                 yield break;
             }
-            // Counts every ended download, whether it succeeded or failed; the batch reports no
-            // per-file results.
+            // Counts every ended download, whether it succeeded or failed.
             int attemptedDownloads = 0; // 记录已尝试下载的文件数量（成功或失败）
+            // Marks failed downloads by their index in fileNames, so the report keeps the request
+            // order whatever order the downloads end in.
+            bool[] failedFlags = new bool[totalFilesToProcess];
             bool allCallbacksCompleted = false;
 
             Debug.Log(
@@ -972,6 +983,9 @@
             // many end callbacks arrive.
             for (int i = 0; i < totalFilesToProcess; i++)
             {
+                // The end callback runs later and needs its own copy; capturing i would give every
+                // callback the final loop value.
+                int index = i;
                 ReqDownCdnFiles(fileNames[i], expectedMD5s[i],
                     // onDownloadSuccess 回调
                     (pkgVer) => { },
@@ -983,6 +997,12 @@
                         lock (this) // 线程安全地访问计数器
                         {
                             attemptedDownloads++;
+                            // An empty path means the file did not arrive or was rejected.
+                            if (string.IsNullOrEmpty(filePath))
+                            {
+                                failedFlags[index] = true;
+                            }
+
                             // With 3 files the third callback brings the count to 3 and fires
                             // completion; the flag keeps any extra callback from firing it again.
                             if (attemptedDownloads == totalFilesToProcess && !allCallbacksCompleted)
@@ -990,6 +1010,10 @@
                                 // 确保只在所有下载尝试都完成后触发一次总回调
                                 Debug.Log(
                                     $"[VideoManager] DownloadMultipleFiles: 所有 '{totalFilesToProcess}' 个文件下载尝试完成。触发回调。");
+                                // The failed names go out first, so the completion callback can
+                                // already rely on them.
+                                onFailedFilesReported?.Invoke(
+                                    fileNames.Where((fileName, n) => failedFlags[n]).ToArray());
                                 onAllDownloadsComplete?.Invoke();
                                 allCallbacksCompleted = true;
                             }
